The records here say which provider an equipment belongs to between two dates, but the only way to get one as an info object ignores the dates: it takes the first row and drops the rest. For equipment that has changed hands, a caller can be given a provider whose period is long over. Callers need to ask for the record in force on a given day. Both end days count whatever the time of day, the latest start wins if periods overlap, and null comes back when no period covers the day. Existing calls must keep their results.

Each record links an equipment id to a provider over a date range within a company, so the natural question to put to it is who held the equipment on a certain day. CargarInfoTLL_EquiposClientesPropietarios cannot answer that. It returns null when the first table has no rows, and otherwise builds its info object from Rows[0]. FechaDesde and FechaHasta are copied into the object, but they play no part in choosing the row. Its own summary admits that any further rows are ignored.

Take an equipment with two rows. The first has IdProveedor 7 and runs from 2019-01-01 to 2020-12-31; the second has IdProveedor 9 and runs from 2021-01-01 to 2021-12-31. If they come back in that order, the present method gives provider 7 no matter which day the caller has in mind. With the new method, asking for 2021-06-15 skips the first row because its end is before that day, keeps the second, and returns provider 9. Asking for 2022-02-01 matches neither row and gives null.

I do not want to change what the existing method returns. Making it prefer the current record would quietly alter results for callers that depend on the first row, and it would start returning null for equipment whose only record has expired. So the date goes into a separate method, CargarInfoTLL_EquiposClientesPropietariosEnFecha, which takes the company, the equipment and a DateTime. The company and equipment come in the same order as in the existing Cargar methods, which matters because the delete and search methods take them the other way round. The existing summary gets a pointer to the new method, so that nobody mistakes row 0 for the record in force.

The other route would be to filter by date in the query. That belongs to the data layer and probably to a stored procedure or SQL text there, which I would rather not touch for this. The load call already takes exactly the company and the equipment, and the number of ownership periods for one equipment is probably small, so looking through the rows here is cheap. It does rest on that call returning every period and not just one of them, which still has to be checked against the data layer before relying on the new method.

The comparison needs care with times. A FechaHasta stored as 2020-12-31 at midnight would, compared as a full DateTime, stop covering that day as soon as the clock moved past midnight. A caller passing DateTime.Now at 18:00 on 2020-12-31 would then find no owner on the last day of the period. I therefore compare the Date part of all three values: a row is skipped when its start day is after the requested day or its end day is before it. In the example, 2020-12-31 18:00 gives provider 7 and 2021-01-01 00:00 gives provider 9, with no gap between them.

Nothing in these lines guarantees that periods do not overlap, so the choice has to be deterministic. I keep the covering row with the latest FechaDesde, on the view that the newer assignment supersedes the older one. If two covering rows start at exactly the same moment, the strict greater-than comparison leaves the first one in query order in place. That comparison uses the full start value and not just its day, so two assignments begun on the same day are still told apart when they carry a time.

Turning a row into an info object has quirks that I want in one place only. IdEquipo is cast straight to long, IdProveedor goes through text and Int64.Parse, the company id comes from the argument, and both dates are direct casts. Copying that into a second method would invite the two to drift apart, so I move it into a private helper that takes a DataRow and the company id, and the comment on those conversions moves along with it. The existing method then passes Rows[0] to the helper. The arguments are evaluated in the same order with the same conversions, so its results and its exceptions stay as they are.

Null dates remain an error. The existing conversion throws InvalidCastException when a date is DBNull, and the new method casts both dates of every row it looks at, so one bad row makes the lookup fail even if another row covers the day. I considered reading a null FechaHasta as an open-ended period, but the info object is built from two plain DateTime values and there would be no honest value to put there. Failing loudly is consistent with the present code. The provider is parsed only for the chosen row.

Some comments stop being true and need to follow. The header says the existing info method is the only one with logic of its own and that each method builds its own data-layer object; the second claim must now be limited to the public methods, since the helper makes no call at all. The note on the delete method speaks of both Cargar methods, and there will be three. As for callers, clsTLL_EquiposCliente uses this class to insert a record, and that path is not involved.

Tests should pin down the boundaries: a date on the start day, one late on the end day, one before every period, one after, and one in a gap, with null for the last three. An overlap case should list the later start first and then last, to show that row order does not decide. An empty table should give null. For the existing method, a two-row table whose first period has expired should still yield the first row, which protects the promise that current calls keep their results.

@@ -1,9 +1,9 @@
 /*
  * Business-layer pass-through for records that link an equipment id to a provider over a date
- * range within a company. Each method builds a fresh
+ * range within a company. Each public method builds a fresh
  * DALCheques.clsTLL_EquiposClientesPropietarios, makes one call and returns its result, so no
- * state is shared between calls. CargarInfoTLL_EquiposClientesPropietarios is the only method with
- * its own logic: it turns the first row of the query into an info object.
+ * state is shared between calls. Only the two CargarInfo methods have their own logic: they turn
+ * one row of the query into an info object, either the first row or the one in force on a date.
  */
 using System;
 using System.Data;
@@ -32,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// Parameter order here is equipment then company, while both Cargar methods take company
+		/// Parameter order here is equipment then company, while the Cargar methods take company
 		/// then equipment.
 		/// </summary>
 		public void EliminarTLL_EquiposClientesPropietarios(long pIdEquipo, int pIdEmpresa)
@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Returns null when the first table has no rows; otherwise only row 0 is read and any
-		/// further rows are ignored.
+		/// further rows are ignored. The dates are not looked at, so the record may have expired; use
+		/// CargarInfoTLL_EquiposClientesPropietariosEnFecha to get the one in force on a given day.
 		/// </summary>
 		public InfoCheques.clsInfoTLL_EquiposClientesPropietarios CargarInfoTLL_EquiposClientesPropietarios(int pIdEmpresa, long pIdEquipo)
 		{
@@ -68,19 +69,35 @@
 			if (dsDatos.Tables[0].Rows.Count == 0)
 				return null;
 
-			// IdEquipo is cast straight to long, so the column must come back as Int64 or the cast
-			// throws InvalidCastException. IdProveedor goes through ToString and Int64.Parse,
-			// which accepts any integer column type but throws FormatException on DBNull, whose
-			// text is empty. The company id comes from the argument, not the row. The two dates
-			// are cast directly, so null dates also throw.
-			InfoCheques.clsInfoTLL_EquiposClientesPropietarios LInfoTLL_EquiposClientesPropietarios = new InfoCheques.clsInfoTLL_EquiposClientesPropietarios(
-			(long)dsDatos.Tables[0].Rows[0]["IdEquipo"],
-			pIdEmpresa,
-			Int64.Parse(dsDatos.Tables[0].Rows[0]["IdProveedor"].ToString()),
-			(DateTime)dsDatos.Tables[0].Rows[0]["FechaDesde"],
-			(DateTime)dsDatos.Tables[0].Rows[0]["FechaHasta"]
-			);
-			return LInfoTLL_EquiposClientesPropietarios;
+			return CrearInfoDesdeFila(dsDatos.Tables[0].Rows[0], pIdEmpresa);
+		}
+
+		/// <summary>
+		/// Returns the record whose period covers the day of pFecha, or null when none does. Both end
+		/// days are included and times of day are ignored. If periods overlap, the one with the latest
+		/// FechaDesde wins. A null date in any row throws InvalidCastException.
+		/// </summary>
+		public InfoCheques.clsInfoTLL_EquiposClientesPropietarios CargarInfoTLL_EquiposClientesPropietariosEnFecha(int pIdEmpresa, long pIdEquipo, DateTime pFecha)
+		{
+			DALCheques.clsTLL_EquiposClientesPropietarios LObjDALTLL_EquiposClientesPropietarios = new DALCheques.clsTLL_EquiposClientesPropietarios();
+			DataSet dsDatos = LObjDALTLL_EquiposClientesPropietarios.CargarTLL_EquiposClientesPropietarios(pIdEmpresa, pIdEquipo);
+			DataRow LFilaVigente = null;
+
+			foreach (DataRow LFila in dsDatos.Tables[0].Rows)
+			{
+				DateTime LFechaDesde = (DateTime)LFila["FechaDesde"];
+				DateTime LFechaHasta = (DateTime)LFila["FechaHasta"];
+				if (LFechaDesde.Date > pFecha.Date || LFechaHasta.Date < pFecha.Date)
+					continue;
+
+				if (LFilaVigente == null || LFechaDesde > (DateTime)LFilaVigente["FechaDesde"])
+					LFilaVigente = LFila;
+			}
+
+			if (LFilaVigente == null)
+				return null;
+
+			return CrearInfoDesdeFila(LFilaVigente, pIdEmpresa);
 		}
 
 		public DataSet BusquedaTLL_EquiposClientesPropietarios(long pIdEquipo, int pIdEmpresa)
@@ -89,6 +106,22 @@
 
 			return LObjDALTLL_EquiposClientesPropietarios.BusquedaTLL_EquiposClientesPropietarios(pIdEquipo, pIdEmpresa);
 		}
+
+		// IdEquipo is cast straight to long, so the column must come back as Int64 or the cast
+		// throws InvalidCastException. IdProveedor goes through ToString and Int64.Parse,
+		// which accepts any integer column type but throws FormatException on DBNull, whose
+		// text is empty. The company id comes from the argument, not the row. The two dates
+		// are cast directly, so null dates also throw.
+		private InfoCheques.clsInfoTLL_EquiposClientesPropietarios CrearInfoDesdeFila(DataRow pFila, int pIdEmpresa)
+		{
+			return new InfoCheques.clsInfoTLL_EquiposClientesPropietarios(
+			(long)pFila["IdEquipo"],
+			pIdEmpresa,
+			Int64.Parse(pFila["IdProveedor"].ToString()),
+			(DateTime)pFila["FechaDesde"],
+			(DateTime)pFila["FechaHasta"]
+			);
+		}
 		#endregion Metodos
 	}
 }
